The global search only finds rows where the whole typed text stands as one piece in a single column. Someone who types two words that sit in different columns, or in another order than in the data, gets an empty list although the row is there. An application should be able to choose a search where each typed word counts on its own and a row is kept only when every word is found in it, still respecting the chosen filter. Unless an application asks for this, searches must keep finding exactly the rows they find today.

Search() trims SearchText, escapes it and puts the result as a single string into a LIKE '%…%' condition for each column it considers, joined with OR. The typed text is therefore always one phrase, and some single column has to contain that phrase unbroken. For a list that claims to search every column this is a narrow reading: the more a user types to pin down a row, the more likely the words belong to different columns and the result is empty.

Take a table with the columns Article and Category and a row holding "Red wine" and "Glass". Typing "glass red" gives today a condition of the form Article LIKE '%glass red%' OR Category LIKE '%glass red%', each column being wrapped in its CONVERT. Neither cell contains that text, so the row disappears. With word search on, the same input becomes (Article LIKE '%glass%' OR Category LIKE '%glass%') AND (Article LIKE '%red%' OR Category LIKE '%red%'). The first group holds through Category, the second through Article, and the row stays.

I make this a property, SearchEachWord, that is off by default. Splitting always would be less code, but it would quietly widen every existing search: "red wine" would start to return a row with "wine red", and anyone relying on a phrase would lose it. The search view hands over SearchText, calls Search() and binds Results, so a manager that switches the property on gets the new behaviour without the view changing. The application's own manager is probably the natural place to set it.

The way the per-column conditions are built is already right for one piece of text, so I keep that loop and run it once per term. The terms are either the trimmed text as a single entry or the pieces from splitting on white space. The inner builder keeps its name, filter, and starts fresh for each term, while a new outer builder, rowFilter, joins the finished groups with AND. The alternative of turning spaces into wildcards is no good: it would still demand one column and a fixed order, and the present escaping of * and % suggests that wildcards inside the pattern are not wanted there.

The parentheses matter, since AND binds tighter than OR in a row filter and the groups would otherwise mix. I write them for a single term too, so there is one form only. The visible consequence is that the RowFilter string of an ordinary search now has an outer pair of parentheses; the rows it selects are the same. Escaping moves inside the loop and is applied to each term, which for a single term yields the same pattern as before.

Empty input needs care. Today a blank text skips the whole block and leaves an empty filter, which shows every row. With the option off, the only term is then an empty string, and I skip it, because LIKE '%%' would drop rows whose cells are all null. With the option on, the split removes empty entries, so blank input gives no terms at all and again an empty filter. Several spaces between words make no difference either. A table without columns produces an empty inner condition, and I only add a group when there is something in it, since a bare pair of parentheses would not be a valid expression.

The chosen filter keeps its meaning: the column is still taken from _selectedFilter for each term, so with a usable filter all words have to occur in that one column. The setter raises a property change like the one for SearchText and does not search by itself, so a new value takes effect at the next Search(), and I say so in its comment. The class comment describes only the search for the whole text, so it gains a sentence as well.

A test should use the row above and pin down that "glass red" finds nothing by default and one row with the option on, and that "glass blue" finds nothing either way. It should also cover blank text in both modes returning all rows, including one with only null cells, a filter on Article with "glass red" finding nothing, and a word containing a quote or a percent sign being matched literally.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Base of the global search: a filter list and a result table. The search keeps the rows that
     /// contain the searched text, in the column the chosen filter names or else in any column.
+    /// With <see cref="SearchEachWord"/> the words of the text are looked for one by one instead.
     /// The main window opens the manager that <see cref="Factory"/> creates.
     /// </summary>
     public class GlobalSearchWindowManager : WindowManager
@@ -20,6 +21,7 @@
         private DataTable _searchResultDataTable;
         private OneToOneRelationStruct _selectedFilter;
         private string _searchText = string.Empty;
+        private bool _searchEachWord;
         private DataView _results;
 
         public GlobalSearchWindowManager()
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        /// False (the default) looks for the searched text as a whole. True looks for each of its
+        /// words: a row is kept when it contains all of them, in any order and, without a chosen
+        /// filter, in any columns. A new value takes effect with the next <see cref="Search"/>.
+        /// </summary>
+        public bool SearchEachWord
+        {
+            get { return _searchEachWord; }
+            set { _searchEachWord = value; OnPropertyChanged(new PropertyChangedEventArgs("SearchEachWord")); }
+        }
+
+        /// <summary>
         /// The rows of the result table that match the last search.
         /// </summary>
         public DataView Results
@@ -95,10 +108,19 @@
             {
                 return;
             }
-            string text = SearchText.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            StringBuilder filter = new StringBuilder();
-            if (text.Length > 0)
+            string[] terms = _searchEachWord
+                ? SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { SearchText.Trim() };
+            StringBuilder rowFilter = new StringBuilder();
+            foreach (string term in terms)
             {
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                string text = term.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+                // One term may be in any of the columns, but every term has to be found.
+                StringBuilder filter = new StringBuilder();
                 string column = _selectedFilter.RelatedObject != null ? _selectedFilter.RelatedObject.ToString() : null;
                 foreach (DataColumn dataColumn in _searchResultDataTable.Columns)
                 {
@@ -112,8 +134,16 @@
                     }
                     filter.Append("CONVERT([" + dataColumn.ColumnName.Replace("]", "\\]") + "], 'System.String') LIKE '%" + text + "%'");
                 }
+                if (filter.Length > 0)
+                {
+                    if (rowFilter.Length > 0)
+                    {
+                        rowFilter.Append(" AND ");
+                    }
+                    rowFilter.Append("(" + filter.ToString() + ")");
+                }
             }
-            results.RowFilter = filter.ToString();
+            results.RowFilter = rowFilter.ToString();
             OnPropertyChanged(new PropertyChangedEventArgs("Results"));
         }
 
